The foreground acquisition of a directory gate always gives up after a fixed 15 seconds. Callers cannot change that. An interactive update may want to fail fast after a single attempt. A scripted or unattended update may prefer to keep asking until the background holder lets go, or until the caller itself cancels. Foreground callers should be able to choose their own wait budget, including no limit at all. Existing callers that pass only a root and an optional token must keep the 15-second behaviour and the same timeout exception.

Today `AcquireAsync(string root, CancellationToken ct = default)` builds a `GateChannel` for the directory and then loops. Each pass sets the auto-reset request event, tries `Gate.WaitOne(0)`, and subtracts the elapsed time from the static `ForegroundWait`, which is 15 seconds. When that remainder reaches zero or below, it throws a `TimeoutException` with the `TextEntry641` message. Otherwise it sleeps for 50 ms, or for the remainder if that is shorter. The budget is a private static field that nothing can override. The only lever a caller has is the token, and that can shorten the wait but never lengthen it.

That is a real gap in what the gate is for. The class remarks frame it as a contract between background maintenance, which yields on request, and foreground updates, which ask and then wait. How long a foreground caller is willing to wait is a policy of the caller. A UI-driven update may not want to freeze for 15 seconds when a single attempt would tell it the directory is busy. A headless update might be better served by waiting as long as it takes, relying on its own cancellation for an upper bound. Neither can be expressed now.

I want the wait budget to become a parameter while the existing entry point stays exactly as it is. Adding an optional `TimeSpan` between `root` and `ct` would break positional calls such as `AcquireAsync(path, token)`, because a `CancellationToken` does not convert to a `TimeSpan`. So I keep the two-argument method and turn it into a thin forwarder. It passes the old 15 seconds to a new overload, `AcquireAsync(string root, TimeSpan timeout, CancellationToken ct = default)`, which holds the loop. Overload resolution stays unambiguous. A call with only `root`, or with `root` and a token, can only bind to the original method, because the new one has a required `timeout`.

The forwarder no longer needs to be `async`. It simply returns the task of the new overload. Every failure still surfaces the same way it does today: a missing directory from `ExactIdentity`, cancellation, or the timeout. All of these happen inside the async overload, so they still arrive through the returned task rather than as synchronous throws.

I rename the field to `DefaultForegroundWait`, since it is no longer the only budget. It is private, so nothing outside relies on the name. I also pull the 50 ms poll pause into a `PollInterval` field. The loop now needs that value in two branches, and repeating `TimeSpan.FromMilliseconds(50)` in both would invite drift.

Three kinds of timeout need defined meanings. A positive value is an upper bound, as today. `TimeSpan.Zero` should mean one attempt. The loop already behaves that way: it signals the request, tries the semaphore once, computes a remainder of zero minus the elapsed time, sees that it is not above zero, and throws. That needs no special code, only documentation. `Timeout.InfiniteTimeSpan` should mean no limit. This is the case the current arithmetic gets wrong. `InfiniteTimeSpan` is -1 ms, so `timeout - elapsed` is negative on the first pass and the loop would throw at once. That is the opposite of what the caller asked for. I compute a `bool unbounded` once, next to the stopwatch start. When it is set, I skip the remainder computation entirely and always sleep the full poll interval.

Any other negative value has no sensible meaning, so the new overload rejects it with an `ArgumentOutOfRangeException` naming `timeout`. This follows the usual .NET convention where -1 ms is the only accepted negative. I use the constructor that takes just the parameter name, because every other message in this class comes from `StringTable` and I do not want to introduce a literal string here. The check runs before `ct.ThrowIfCancellationRequested()` and before any kernel objects are created, so a bad argument never costs a directory open.

Because the method is `async`, that argument exception lands in the returned task rather than being thrown synchronously. The same is true of everything else the method throws, so callers see one consistent failure channel.

The restructured tail of the loop reads as follows. The pause starts at `PollInterval`. If the wait is bounded, the code computes `remaining = timeout - elapsed`, throws the same `TimeoutException(StringTable.TextEntry641())` when `remaining <= TimeSpan.Zero`, and shortens the pause to `remaining` when that is smaller. Then it awaits `Task.Delay(pause, ct)`. For the default budget this gives the same sequence of signals, attempts and delays as the present code, so existing callers see no difference.

Two examples make this concrete. First, a caller passes `TimeSpan.FromSeconds(2)` while a background hold refuses to release. Today this is impossible and the call would run for 15 seconds. With the overload, it polls at 50 ms steps until roughly 2 seconds have elapsed. It makes a final attempt after a shortened last sleep and then throws the familiar timeout exception. Second, a caller passes `Timeout.InfiniteTimeSpan`. Under the current formula that input would compute about -1 ms minus the elapsed time, which is at or below zero, and fail on the first pass. Under the new lines it never computes a remainder and keeps polling every 50 ms until `WaitOne(0)` succeeds or `ct` is cancelled.

Very large bounded values such as `TimeSpan.MaxValue` are safe. Subtracting an elapsed time from them cannot overflow, and the pause handed to `Task.Delay` never exceeds 50 ms, so the delay's millisecond limit is never approached. An infinite wait with a token that is never cancelled will spin forever by design. The remarks on the new overload say so, pointing to `ct` as the way out.

Nothing else in the class changes. Acquisition still ends in a `HeldGate`. The `finally` still releases and disposes the channel when ownership was not handed off, and `TryBackground` and the background hold are untouched. The class-level remarks currently state that the foreground caller polls "for at most 15 seconds". That becomes false once a caller can choose, so I reword it to describe a default of 15 seconds that a caller can change or lift. The comment above the delay mentions "15 seconds" as well, and it now refers to the caller's budget. The old method keeps its documentation, including the 15-second timeout exception, because that is still exactly what it does.

Tests should pin down each case. The two-argument method must still time out near 15 seconds against a held gate. A 2-second timeout must throw `TimeoutException` after about 2 seconds, not 15. `TimeSpan.Zero` against a held gate must throw promptly, yet succeed immediately against a free gate. `Timeout.InfiniteTimeSpan` must keep waiting past 15 seconds, and must return once the holder releases or fault with cancellation once the token fires. A value such as -5 ms must produce an `ArgumentOutOfRangeException` whose parameter name is `timeout`, with no gate objects left open. A background hold created by `TryBackground` should still see its stop source cancelled by a foreground caller using any budget, since the request event is signalled on every pass regardless of the timeout.

@@ -19,11 +19,16 @@
 /// The gate is a named semaphore plus a named request event, both keyed by a hash of the
 /// directory's canonical path, volume serial and file index. A background holder cancels
 /// its own work when a foreground caller signals the request event; the foreground caller
-/// keeps signalling and polling for at most 15 seconds before it gives up.
+/// keeps signalling and polling until its wait budget runs out, 15 seconds unless the caller
+/// chooses another limit or asks to wait without one.
 /// </remarks>
 public static class IdleMaintenanceGate
 {
-  private static readonly TimeSpan ForegroundWait = TimeSpan.FromSeconds(15);
+  /// <summary>Wait budget used when a foreground caller does not choose one.</summary>
+  private static readonly TimeSpan DefaultForegroundWait = TimeSpan.FromSeconds(15);
+
+  /// <summary>Longest pause between two foreground polls.</summary>
+  private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
   private sealed class HeldGate(GateChannel gate) : IDisposable
   {
@@ -178,9 +183,33 @@
   /// <exception cref="TimeoutException">
   /// The gate could not be taken within 15 seconds.
   /// </exception>
+  public static Task<IDisposable> AcquireAsync(
+    string root, CancellationToken ct = default)
+    => AcquireAsync(root, DefaultForegroundWait, ct);
+
+  /// <summary>
+  /// Foreground acquisition that asks a background holder to let go, waiting at most
+  /// <paramref name="timeout"/>.
+  /// </summary>
+  ///
+  /// <remarks>
+  /// <see cref="TimeSpan.Zero"/> makes a single attempt after signalling the request;
+  /// <see cref="Timeout.InfiniteTimeSpan"/> keeps asking until the gate is taken or
+  /// <paramref name="ct"/> is cancelled.
+  /// </remarks>
+  ///
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="timeout"/> is negative and not <see cref="Timeout.InfiniteTimeSpan"/>.
+  /// </exception>
+  /// <exception cref="TimeoutException">
+  /// The gate could not be taken within <paramref name="timeout"/>.
+  /// </exception>
   public static async Task<IDisposable> AcquireAsync(
-    string root, CancellationToken ct = default)
-  {
+    string root, TimeSpan timeout, CancellationToken ct = default)
+  {
+    // Checked before any kernel object exists so a bad argument never opens the directory.
+    if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+      throw new ArgumentOutOfRangeException(nameof(timeout));
     ct.ThrowIfCancellationRequested();
     // Canonicalization opens the directory metadata-only and keeps no handle afterwards.
     GateChannel? coordinator = await Task.Run(() => new GateChannel(root), ct)
@@ -189,6 +218,9 @@
     try
     {
       var watch = Stopwatch.GetTimestamp();
+      // InfiniteTimeSpan is -1 ms; it must not reach the subtraction below, where it would read as
+      // an already expired budget.
+      bool unbounded = timeout == Timeout.InfiniteTimeSpan;
       while (true)
       {
         ct.ThrowIfCancellationRequested();
@@ -206,15 +238,18 @@
           coordinator = null;
           return held;
         }
-        var remaining = ForegroundWait - Stopwatch.GetElapsedTime(watch);
-        if (remaining <= TimeSpan.Zero)
-          throw new TimeoutException(StringTable.TextEntry641());
-        // Polls every 50 ms, shortened to the remainder so the total wait does not exceed 15
-        // seconds.
-        await Task.Delay(remaining < TimeSpan.FromMilliseconds(50)
-                           ? remaining
-                           : TimeSpan.FromMilliseconds(50), ct)
-                  .ConfigureAwait(false);
+        var pause = PollInterval;
+        if (!unbounded)
+        {
+          var remaining = timeout - Stopwatch.GetElapsedTime(watch);
+          if (remaining <= TimeSpan.Zero)
+            throw new TimeoutException(StringTable.TextEntry641());
+          // Polls every 50 ms, shortened to the remainder so the total wait does not exceed the
+          // caller's budget.
+          if (remaining < pause) pause = remaining;
+        }
+        // Without a budget the loop ends only when the gate is taken or ct is cancelled.
+        await Task.Delay(pause, ct).ConfigureAwait(false);
       }
     }
     finally
